When a rule requires channels to lie outside a range that reaches the last channel, its error text reports a span after that range, where no channels exist. It should report the groups before the range instead, so users learn which channels they may use.

For OutsideRange, ErrorRange always builds a span from the channel at RuleRange.StopChannel.Index + 1 to the channel parsed from "P8". That works while something lies between the two. If the rule range itself runs up to P8, the start falls past the end, and the user is pointed at channels that do not exist. The channels that would satisfy such a rule all lie before the range, and the present code never mentions them.

Take a rule built from 'M' and 'P' with OutsideRange. Its stop channel is presumably P8, so today the reported span starts one index beyond P8 and ends at P8. With the change the report covers groups A to L. A rule built from 'A' and 'F' does not contain P8, so it still reports from the first channel after F up to P8.

To detect the case I ask whether the last channel lies inside RuleRange, using IsInsideRange, rather than comparing group letters. I do this before constructing the next channel, so no identifier past the end is needed for these rules. For the start of the range I keep the constructor's startGroup in a private property, because the preceding group is then one letter back and the group-letter ChannelRange constructor can build the span. It uses IoType.Input, just as RuleRange does. Always listing both sides of the range would be fuller, but ErrorRange returns a single range, so a rule with channels on both sides keeps reporting only the ones after it.

A rule from 'A' to 'P' leaves nothing on either side. Stepping back from 'A' would give a character that is no group, so I also check that the first channel, A1, is outside RuleRange, and otherwise leave the present result alone. The comments that describe the reported span need to mention the new case. Tests should pin the reported range for 'M' to 'P', for the single group 'P' (A to O), and for 'A' to 'F' as the unchanged case, and should confirm that 'A' to 'P' does not take the new path.

@@ -2,7 +2,8 @@
  * Checks whether a channel lies inside a fixed range built from one or two group letters, or
  * outside it when OutsideRange is chosen. When the check fails, the rule reports a range in its
  * error text. For InsideRange that is the rule range itself. For OutsideRange it is the span of
- * channels that follows the rule range.
+ * channels that follows the rule range, or the groups before it when the rule range reaches the
+ * last channel.
  */
 using ResourceLoader.Interfaces;
 using GARTENO.Localization;
@@ -38,6 +39,7 @@
             // against it.
             RuleRange = new ChannelRange(startGroup, endGroup, IoType.Input);
             ExpectedChannelPosition = expectedChPos;
+            StartGroup = startGroup;
 
             Error = new MatchRuleError(Keys.Windows.ChannelsPanel.CantApplySettingBecause.ChannelsAreNotInsideRange);
             ErrorLevel = 3;
@@ -47,23 +49,31 @@
         #region Properties
         public IChannelRange RuleRange { get; private set; }
         public ExpectedChannelPositions ExpectedChannelPosition { get; private set; }
+        private char StartGroup { get; set; }
         #endregion
 
         #region Private methods
         /// <summary>
         /// This builds the range shown in the error text, not the range used for matching. For
         /// OutsideRange it runs from the channel just after RuleRange's stop channel to the channel
-        /// parsed from "P8", both of the stop channel's type.
+        /// parsed from "P8", both of the stop channel's type. When RuleRange already holds that last
+        /// channel, the groups before RuleRange are reported instead, if there are any.
         /// </summary>
         private IChannelRange ErrorRange()
         {
             if (ExpectedChannelPosition == ExpectedChannelPositions.OutsideRange)
             {
+                // Temp last channel
+                IChannelIdentifier lastCh = ChannelIdentifier.FromString("P8", RuleRange.StopChannel.ChannelType);
+
+                // Nothing follows a range that holds the last channel, so report the groups before
+                // it. A range that also holds the first channel has no groups before it either.
+                IChannelIdentifier firstCh = ChannelIdentifier.FromString("A1", RuleRange.StopChannel.ChannelType);
+                if (lastCh.IsInsideRange(RuleRange) && !firstCh.IsInsideRange(RuleRange))
+                    return new ChannelRange('A', (char)(StartGroup - 1), IoType.Input);
+
                 // Next channel
                 ChannelIdentifier nextCh = new ChannelIdentifier(RuleRange.StopChannel.Index + 1, RuleRange.StopChannel.ChannelType);
-
-                // Temp last channel
-                IChannelIdentifier lastCh = ChannelIdentifier.FromString("P8", RuleRange.StopChannel.ChannelType);
 
                 // For example, the ('A', 'F', OutsideRange) rule of Em24AnalogProtocol reports a
                 // range that starts at the first channel after group F.
